GetResourceErrors decides that the ResourceErrors claim is a JSON array only when the text contains a comma. An array with a single message therefore reaches users with its brackets and quotes, an ordinary sentence with a comma is logged as an exception, and a JSON object with a comma is not kept as a message. Please support arrays of any length: one item per element, none for an empty array. Any other text should stay whole as one item, without a log entry. Text in square brackets that cannot be read as messages should also stay whole, with the failure logged.

The present test for an array is `resourceErrors.Contains(",")`. A comma sends the claim value to `JsonConvert.DeserializeObject<List<string>>`, and no comma makes the whole value one item. The comma is a guess about the number of messages, not about the format. It holds for an array of two or more elements and for plain text without punctuation, and it goes wrong for most other inputs.

The clearest gap is the array with one element. For the value `["Card expired"]` there is no comma, so the list today holds one item whose text is `["Card expired"]`, brackets and quotes included. Whoever displays that list probably shows the raw JSON. With the new test the value is recognised by its brackets, goes through the deserializer, and gives one item reading `Card expired`. In the same way `[]` today gives one item reading `[]`, and gives an empty list afterwards, which is what an issuer with nothing to report means.

The guess fails in the other direction too. `Card expired, call support` contains a comma, so it is handed to the deserializer, fails with a `JsonReaderException`, is logged, and is then kept whole. The result is right, but a normal message leaves an exception in the log. A value such as `{"code":7,"text":"Denied"}` fares worse: it is valid JSON that does not fit a list of strings, so the failure is a `JsonSerializationException`, which the inner catch does not handle. It goes to the outer handler, and the message is lost. Under the new test neither value starts with a bracket, so both become one item without any parsing.

I considered keeping the comma test and adding the bracket test beside it. That would solve the single-element case, but it would keep parsing every sentence with a comma and keep logging it. Trying the deserializer on every value and falling back on failure would be worse still, since every plain message would then be an exception. Asking whether the text has the outline of an array is cheap and answers the question the branch really poses.

The check looks at both ends, after trimming, in a small private helper called `IsJsonArrayText`. Looking only at the opening bracket would send a message such as `[E01] Card expired` to the deserializer, although it is plainly text. Trimming matters only for the decision: the deserializer tolerates surrounding white space, and a value kept whole is stored untrimmed, as it is now. The comparison is ordinal because brackets have nothing to do with culture.

Brackets at both ends are still no proof. `[a,b]` fails to parse, is logged and stays whole, both today and afterwards. `[E01]` on its own is new to this path: it stays whole as before, but now leaves a log entry, which I accept because the text cannot be told from a broken array without trying it. I also widen the catch from `JsonReaderException` to `JsonException`, the common base of the reader and serialization failures. Malformed bracketed text mostly raises the former, but the fallback should not depend on which of the two the library picks.

A bare number in brackets also changes: `[12]` gives `12` instead of the bracketed text, because the deserializer converts numbers to strings, just as it already does for `[1,2]`. A null element stays a null item, as it does in longer arrays today, so `[null]` now gives one null item. I leave that alone, since filtering elements is a separate decision. The signature and the return type need no change, and the comments that speak of commas have to be rewritten.

Tests should pin down `["a","b"]` giving two items, `["a"]` giving `a`, and `[]` giving none, plus the first of these with spaces around it. They should also check that a sentence with a comma and a JSON object each come back whole with nothing logged, and that `[a,b]` comes back whole with one logged exception. The single-element, empty-array, comma-sentence and object cases are the ones that fail under the present lines.

@@ -1,7 +1,8 @@
 /*
  * Reads claims from a JWT access token string into the shapes the services use. CreateInfo fills
  * an AuthTokenInfo with identity, merchant, database and role claims. GetResourceErrors turns the
- * ResourceErrors claim into a list of messages. Neither method lets an exception escape. Each logs
+ * ResourceErrors claim into a list of messages: a JSON array of any length gives one message per
+ * element, and any other text is one message. Neither method lets an exception escape. Each logs
  * the exception through the optional logger and returns what it has built so far.
  */
 using Consumer.CommonObjects.Logging;
@@ -64,19 +65,21 @@
                 if (string.IsNullOrEmpty(resourceErrors))
                     return retorno;
 
-                // A comma is taken to mean a JSON array of several messages; for example ["a","b"]
-                // gives two items. Without a comma, the whole claim value becomes one item.
-                if (resourceErrors.Contains(","))
+                // A JSON array gives one item per element: ["a","b"] gives two items, ["a"] gives
+                // one and [] gives none. Any other text, with or without commas, becomes one item
+                // exactly as it stands in the claim.
+                if (IsJsonArrayText(resourceErrors))
                 {
                     try
                     {
                         retorno = JsonConvert.DeserializeObject<List<string>>(resourceErrors);
                     }
-                    catch (JsonReaderException e)
+                    catch (JsonException e)
                     {
                         logger?.WriteException(e);
-                        // Text that contains a comma but is not valid JSON, such as a,b, is kept
-                        // whole as a single item.
+                        // Text in square brackets that cannot be read as a list of messages, such
+                        // as [a,b], is kept whole as a single item. JsonException is the base of
+                        // both the reader and the serialization failures, so neither loses the text.
                         retorno = new List<string>() { resourceErrors };
                     }
                 }
@@ -92,5 +95,17 @@
             return retorno;
         }
 
+        // Tells a claim value written as a JSON array from plain text by its outline only: square
+        // brackets at both ends, ignoring surrounding white space. A message that merely starts
+        // with a tag, such as [E01] Card expired, is therefore plain text. The content between the
+        // brackets is not checked here, so the caller must still expect the parsing to fail.
+        private static bool IsJsonArrayText(string claimValue)
+        {
+            var trimmed = claimValue.Trim();
+
+            return trimmed.StartsWith("[", System.StringComparison.Ordinal)
+                && trimmed.EndsWith("]", System.StringComparison.Ordinal);
+        }
+
     }
 }
